Renaming a private folder so that only the letter case changes, say from docs to Docs, does not work on a volume that ignores case. The destination counts as already existing, so the user gets an error and the folder keeps its old name. Please let such a rename succeed for private folders. A rename onto a different folder that really exists must still be refused. If the rename cannot be finished, the folder should keep its old name, and if even that is impossible the error must say where the folder is now.

The header comment says that controlled items are moved through Plastic.API.Move and private ones through System.IO. For a private directory that comes down to one call, Directory.Move(oldPath, newPath), made after Directory.Exists(oldPath) has returned true. The comment beside it states the rule that matters here: the call throws if newPath already exists, and the completion delegate shows that exception.

That rule is right for a real collision, but it misfires when the user only corrects capitals. On a volume that ignores letter case, newPath does exist, because it is another spelling of the very directory being renamed. Some runtimes also compare the two strings without regard to case and refuse before they touch the disk. Either way the user asks for something sensible and is told it cannot be done.

Take oldPath "/wk/docs" and newPath "/wk/Docs" on such a volume. Under the present lines Directory.Exists("/wk/docs") is true, Directory.Move is called with the two spellings, it throws, and the folder stays "docs". With the new lines the pair is recognised as a change of case alone, the folder goes first to something like "/wk/docs.x1y2z3ab.c4d" and from there to "/wk/Docs". Neither move has a destination that exists when it starts, so both are allowed, and the completion goes on to select "/wk/Docs".

I test for the special case by comparing the strings: different under Ordinal, equal under OrdinalIgnoreCase. The first half matters, because two identical paths are not a change of case and should keep going to the direct Directory.Move, with whatever it does today. A rename from "/wk/docs" to "/wk/manual" fails the second half and also takes the direct call, so ordinary renames see no difference at all.

An alternative is to ask whether the volume ignores case and only then take the detour. There is no simple standard call for that, and the answer can vary between mounted volumes or even between folders. Guessing from the operating system would be wrong on some machines. The two-step move needs no such knowledge, since it gives the right result on both kinds of volume, so I prefer it to a probe.

The case-sensitive volume deserves a check of its own. There "/wk/docs" and "/wk/Docs" can be two separate folders, and renaming one onto the other must still be refused. The first move succeeds, the second throws because "/wk/Docs" really exists, and I then move the folder back to "/wk/docs" and rethrow. The user still sees the refusal and both folders are as they were. Deleting or merging the destination is never an option.

That move back is the part I care about most, because a two-step rename has a middle state that a single call lacks. If the first move fails, the folder has not left oldPath and the exception simply travels up. If the second fails, the folder sits under an odd name the user has never seen, so restoring it is part of the job. The plain rethrow keeps the cause as the error on display, which is more useful than anything I could substitute.

The move back can fail too, for instance if another program opens something inside the folder in between. Swallowing that would leave the user with a folder that seems to have vanished. In that case I throw an IOException whose text gives the old path, the requested path and the place where the contents now are, with the first failure as its inner exception. The text is plain English, as I know of no existing localized string that fits; a translated one can replace it later.

For the intermediate name I append a dot and Path.GetRandomFileName() to the old path. Keeping the old name in front means that a folder left behind by a killed process can still be recognised. It stays in the same parent, so there is no move across volumes. Trailing separators have to be trimmed first, or "/wk/docs/" would yield a path inside the folder being moved. A loop picks another name in the unlikely event that one is taken. A longer name can run into a path length limit, but then the first move fails and nothing has changed.

I leave private files on their direct File.Move. As far as I know the platform treats a file whose destination is merely another spelling of itself as a valid rename, so a detour would add a middle state for no gain. I do want a short remark there, so that the difference between the two branches reads as deliberate. Controlled items go through Plastic.API.Move, which probably has its own handling of case; that still has to be checked and is a separate matter.

The work stays inside the background delegate, so the extra move does not run in the completion. A file watcher will probably notice two renames instead of one, which I accept because the intermediate name lives only briefly. The header comment should mention the detour, since it describes how private items are moved. The only new import is System, for Exception and StringComparison.

Tests should use a temporary directory and read the actual name back from a listing of the parent, because Directory.Exists cannot tell the two spellings apart on a volume that ignores case. One case renames "docs" to "Docs" with a file inside and expects the new spelling, the file, and no leftover folder. On a case-sensitive volume another case creates both folders and expects an exception with both intact. A rename to a wholly different name that is already taken should still be refused, and one with a trailing separator on both paths should succeed.

@@ -3,7 +3,10 @@
  * through System.IO. Both paths show progress and do the move on a ThreadWaiter background
  * delegate. The completion delegate then hides progress, shows any exception, or else refreshes
  * the items view with the new path selected and refreshes the pending changes view.
+ * A private directory whose name changes only in letter case is moved in two steps, through an
+ * intermediate name next to it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -102,14 +105,15 @@
                     // newPath without an error.
                     if (Directory.Exists(oldPath))
                     {
-                        // Directory.Move throws if newPath already exists, and that exception is
-                        // shown by the completion delegate.
-                        Directory.Move(oldPath, newPath);
+                        // MoveDirectory throws if newPath is another existing item, and that
+                        // exception is shown by the completion delegate.
+                        MoveDirectory(oldPath, newPath);
                         return;
                     }
 
                     // The two-argument File.Move throws if newPath already exists, which is
-                    // reported the same way.
+                    // reported the same way. Unlike a directory, a file goes straight to newPath
+                    // even if only the letter case changes.
                     if (File.Exists(oldPath))
                         File.Move(oldPath, newPath);
                 },
@@ -130,5 +134,73 @@
                     window.RefreshView(ViewType.PendingChangesView);
                 });
         }
+
+        // On a case-insensitive volume, a newPath that differs from oldPath only in letter case
+        // already exists: it is the directory being renamed. Directory.Move rejects that, so the
+        // directory goes through an intermediate name.
+        static void MoveDirectory(string oldPath, string newPath)
+        {
+            if (!IsCaseOnlyChange(oldPath, newPath))
+            {
+                Directory.Move(oldPath, newPath);
+                return;
+            }
+
+            string intermediatePath = GetIntermediatePath(oldPath);
+
+            // If this move fails, the directory is still at oldPath.
+            Directory.Move(oldPath, intermediatePath);
+
+            try
+            {
+                Directory.Move(intermediatePath, newPath);
+            }
+            catch (Exception ex)
+            {
+                // On a case-sensitive volume newPath can be a different directory.
+                if (TryMoveBack(intermediatePath, oldPath))
+                    throw;
+
+                throw new IOException(string.Format(
+                    "'{0}' could not be renamed to '{1}'. Its contents are now in '{2}'.",
+                    oldPath, newPath, intermediatePath), ex);
+            }
+        }
+
+        static bool TryMoveBack(string intermediatePath, string oldPath)
+        {
+            try
+            {
+                Directory.Move(intermediatePath, oldPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports where the directory was left.
+                return false;
+            }
+        }
+
+        static bool IsCaseOnlyChange(string oldPath, string newPath)
+        {
+            return !string.Equals(oldPath, newPath, StringComparison.Ordinal)
+                && string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetIntermediatePath(string oldPath)
+        {
+            // With a trailing separator the result would be inside the directory itself.
+            string basePath = oldPath.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            string result;
+            do
+            {
+                result = basePath + "." + Path.GetRandomFileName();
+            }
+            while (Directory.Exists(result) || File.Exists(result));
+
+            return result;
+        }
     }
 }
